SaveAutoConfiguration gives its caller no sign of what happened. When the node name is not recognised or the meter model is not handled, nothing is stored, and that looks exactly like a successful save, so edited settings can be lost unnoticed. The caller should be told whether a save routine was called. If none was, it should learn why: no node name at all, a bare group number from 1 to 20, a name that fits nothing, or an unsupported meter model. What gets saved, and for which names and models, must stay as it is, and existing calls must keep working.

SaveAutoConfiguration is declared void, and its own summary admits the consequence: it returns nothing and signals no failure, so a caller cannot tell whether a save routine ran. The default label in each switch is a bare break, and a model that matches neither test skips both switches silently. Every way of doing nothing therefore ends exactly like a successful save. For a method whose whole job is to route a class's settings to storage, that is the gap I most want to close.

Two examples make it concrete. On a PAT806, the name 20\Class 3 reaches its case, calls SaveAutoConfigurationClass with Class3 plus 741, breaks and returns. The name 1\Class 4 matches no label, reaches default, breaks and returns. The caller gets the same nothing from both, although only the first one handed a value to a save routine. With the new behaviour the first gives Saved and the second gives UnknownNode.

The obvious smallest answer is a bool. I do not think it is enough here, because the cases where nothing is saved are not equally interesting. The two callers I know of, in the tree view and upload parts of this control, both pass PreviousNode. That is probably the node the user is leaving, so it is probably empty before anything has been selected, and it can probably be a parent node carrying only the number.

With a bool, a caller that wants to warn about lost settings would also warn whenever the user steps off a group node, or on the very first selection. It would then have to take the name apart itself to suppress those warnings, which repeats knowledge that belongs beside the switches. So I prefer a small private enum with five outcomes: Saved, NoNode, GroupNode, UnknownNode and UnsupportedModel. A caller can react to the last two and ignore the harmless ones.

Throwing an exception for an unrecognised name is the other candidate, and I reject it. Today such a name is tolerated without any exception, as the comment above the first default label says. The existing callers rely on that, at least implicitly, and an exception while the user merely moves around a tree would be a worse result than the silence. A return value can be ignored, so it adds information without imposing anything.

Showing a message from inside the method is also wrong for this place. The method maps a name to a settings value and calls a routine; it has no text to show, and whether a skipped save deserves the user's attention depends on what the caller is doing. During an upload it may matter a great deal, and on a plain selection change it may not. I leave that decision outside and only supply the facts.

The sorting of unsaved names happens in one helper, GetUnsavedNodeResult, which both default labels call. Both switches recognise the same shape of name, so the reason for a miss does not depend on the meter family, and writing it twice would invite the two copies to drift apart. The helper only runs after a switch has failed to match, so it can never influence what is saved.

Inside the helper, a null or empty name gives NoNode. A null string is legal in a C# switch and simply goes to default, which is how it behaves already, so the helper has to cope with null and does so first. A name of only spaces is not treated as empty; it becomes UnknownNode, because the method compares names exactly and I do not want the report to be looser than the match.

For bare numbers I list the labels from 1 to 20 instead of parsing an integer. It is longer, but it follows the way this method already matches names, and it stays exact. An integer parse with default settings would accept 01 or a number with a space in front, and neither can be the start of a name the switches would recognise. With the list, 3 gives GroupNode, while 21 and 03 give UnknownNode.

The unsupported model gets an else branch after the two model tests. It returns before the name is looked at, so an unsupported meter with an empty name reports UnsupportedModel and not NoNode. I think that is the right precedence: no name could have worked on that meter, so the model is the more useful answer. The summary states this order so that nobody has to derive it from the control flow.

Saved needs a careful definition. It means that the save routine was called and came back, not that the meter or a file accepted the data. I only see the routines being called as plain statements here, so I have no result of theirs to pass on. If one of them throws, the exception passes through the method as it does now, and no outcome is returned at all. The enum comment says this, because the name alone could promise too much.

The matching cases themselves need no change. Each one calls its routine once and breaks, and after the break control now reaches a single return of Saved at the end of the method. On a PAT805, 20\Class 3 still passes Class3 plus 456 to SaveAutoConfigurationClassPAT805 and then reports Saved. The return is safe at that spot because both default labels and the else branch leave earlier, so only a matched case can arrive there.

Existing callers keep compiling, since a call written as a statement may discard a return value. The one use that would break is converting the method to a delegate that returns void, such as an Action of string. Both calls I know of are direct, but a quick search for such a conversion is still worthwhile. The enum and the helper are private, which suffices because every part of this partial class can use them. Several comments describe the silence as a fact and would become false, so the summary, both default comments and the one on the second switch have to be brought into line.

A test should pin both halves. For a model of each family, 20\Class 3 has to give Saved with the same value passed as before, that is 741 or 456 above Class3. Null and the empty string have to give NoNode, 1 and 20 GroupNode, and 21, 1\Class 4, 1/Class 1 and a lower-case variant UnknownNode, each without any save routine being called. A model outside the five gives UnsupportedModel for a valid name and for an empty one alike. The method is private and belongs to a control, so such a test probably needs reflection or a small harness.

@@ -6,6 +6,8 @@
  * SaveAutoConfigurationClassPAT805. The class number picks the Class1, Class2 or Class3 base
  * member, and each step in the leading number adds a fixed offset: 39 in the first family and 24
  * in the second. Any other model, or any name outside the sixty listed per family, saves nothing.
+ * The return value tells the caller whether a save routine was called and, if not, for which
+ * reason.
  */
 using System;
 
@@ -14,13 +16,46 @@
     internal partial class ControlPat806 : baseControlReadFromMeter
     {
         /// <summary>
+        /// Outcome of SaveAutoConfiguration. Every value except Saved means that no save routine
+        /// was called.
+        /// </summary>
+        private enum AutoConfigurationSaveResult
+        {
+            /// <summary>
+            /// The save routine for the named class was called and returned. This does not say
+            /// whether the routine itself managed to store the settings.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// NodeName was null or empty, so there was no node to save.
+            /// </summary>
+            NoNode,
+
+            /// <summary>
+            /// NodeName was a bare number from 1 to 20, a group that has no settings of its own.
+            /// </summary>
+            GroupNode,
+
+            /// <summary>
+            /// NodeName was some other text that matches no case label.
+            /// </summary>
+            UnknownNode,
+
+            /// <summary>
+            /// The model of the selected meter is handled by neither branch.
+            /// </summary>
+            UnsupportedModel
+        }
+
+        /// <summary>
         /// NodeName must equal a case label exactly, including letter case and spacing. The source
         /// text "1\\Class 1" is the runtime string 1\Class 1, with a single backslash. A null
-        /// NodeName matches no label and falls through to default, so nothing is saved. The method
-        /// returns nothing and signals no failure, so a caller cannot tell whether a save routine
-        /// ran.
+        /// NodeName matches no label and falls through to default, so nothing is saved. The result
+        /// tells whether a save routine was called and, if not, why. The model is checked first,
+        /// so an unsupported model is reported whatever the name is.
         /// </summary>
-        private void SaveAutoConfiguration(string NodeName)
+        private AutoConfigurationSaveResult SaveAutoConfiguration(string NodeName)
         {
             // Both models in this test share the SettingsEnumPAT806 numbering. The value passed is
             // the class's base member plus 39 × (N − 1), where N is the leading number of the node
@@ -29,7 +64,8 @@
             {
                 // Each matching case calls SaveAutoConfigurationClass once and then breaks, so one
                 // call to this method triggers at most one save. Cases come in groups of three per
-                // leading number, one for each class, in ascending order.
+                // leading number, one for each class, in ascending order. After the break, control
+                // reaches the end of the method, which returns Saved.
                 switch (NodeName)
                 {
                     // Group 1 passes the base members unchanged. For example, "1\Class 2" hands
@@ -249,10 +285,11 @@
                         SaveAutoConfigurationClass(DaslFetcher.Meters.PAT.Enum.SettingsEnumPAT806.Class3 +741);
                         break;
                     // Any name not listed above lands here and nothing is saved, with no message
-                    // or exception. Examples are "21\Class 1", "1\Class 4", "1/Class 1" with a
-                    // forward slash, and a name that differs only in case.
+                    // or exception. The result gives the reason. Examples of unknown names are
+                    // "21\Class 1", "1\Class 4", "1/Class 1" with a forward slash, and a name that
+                    // differs only in case.
                     default:
-                        break;
+                        return GetUnsavedNodeResult(NodeName);
                 }
             }
             else if (_selectedMeter.Model == DaslFetcher.Meters.Meter.MeterModel.PAT815 || _selectedMeter.Model == DaslFetcher.Meters.Meter.MeterModel.PAT805 || _selectedMeter.Model == DaslFetcher.Meters.Meter.MeterModel.PAT810)
@@ -260,7 +297,7 @@
                 // This switch runs only when the model is neither PAT806 nor PAT886 and is one of
                 // PAT815, PAT805 or PAT810. Those three share SettingsEnumPAT805 and
                 // SaveAutoConfigurationClassPAT805. A model that matches neither test skips both
-                // switches silently.
+                // switches and is reported as UnsupportedModel by the else branch below.
                 switch (NodeName)
                 {
                     // The same sixty node names are recognised as in the first branch, but here
@@ -474,15 +511,62 @@
                     case "20\\Class 3":
                         SaveAutoConfigurationClassPAT805(DaslFetcher.Meters.PAT.Enum.SettingsEnumPAT805.Class3 + 456);
                         break;
-                    // Unlisted names fall through silently, just as in the first branch. A name
-                    // handled above still does nothing when the model is not one of the five
-                    // checked.
+                    // Unlisted names save nothing and are reported just as in the first branch.
                     default:
-                        break;
+                        return GetUnsavedNodeResult(NodeName);
                 }
             }
-
-
+            else
+            {
+                // A name handled above still saves nothing when the model is not one of the five
+                // checked.
+                return AutoConfigurationSaveResult.UnsupportedModel;
+            }
+
+            // Only a matched case gets here, because both default labels and the else branch
+            // return earlier.
+            return AutoConfigurationSaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Tells why a name that matched no case label in SaveAutoConfiguration was not saved. The
+        /// comparison is exact, as it is there, so "03" or " 3" is an unknown name and not a
+        /// group.
+        /// </summary>
+        private static AutoConfigurationSaveResult GetUnsavedNodeResult(string NodeName)
+        {
+            if (string.IsNullOrEmpty(NodeName))
+            {
+                return AutoConfigurationSaveResult.NoNode;
+            }
+
+            switch (NodeName)
+            {
+                // The same leading numbers that both switches in SaveAutoConfiguration recognise.
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "7":
+                case "8":
+                case "9":
+                case "10":
+                case "11":
+                case "12":
+                case "13":
+                case "14":
+                case "15":
+                case "16":
+                case "17":
+                case "18":
+                case "19":
+                case "20":
+                    return AutoConfigurationSaveResult.GroupNode;
+                default:
+                    return AutoConfigurationSaveResult.UnknownNode;
+            }
         }
     }
 }
